Parsing the currency list reply is harder to follow than it should be. The result is created around an empty array, which is then filled through the result's own property, with the eight-field row mapping buried in the loop. Make the flow plain: read the rows into currencies, then produce a finished result. Callers must get the same records, order and message type as today.

After `message.ParseBody()`, `Parse` constructs a `PacketResult<CurrencyInfo[]>` whose payload is a new array of `message.Count` null slots. It then loops up to `result.Result.Length`, assigning each element through `result.Result[i]`. So the result object exists before its content does, and the reader has to notice that `result.Result` is the same array passed in one statement earlier. The loop carries a comment just to explain where its bound comes from, which is a fair sign that the code does not say it by itself. The long positional `CurrencyInfo` constructor call sits in the middle of all this and hides a very small loop.

I want the order reversed: allocate a local `currencies` array, fill it, then wrap it. The bound becomes `currencies.Length`, right under the allocation, so the explanatory comment is no longer needed. The mapping from one row to one record moves into a private static `ReadCurrency`, because it depends only on the `DataRow`. The warning that constructor arguments are positional is still true and matters, so it goes along with the call. Filling the array also stops relying on the `Result` property handing back the very array it was given, which it probably does, but which the parser has no reason to lean on.

A LINQ projection over a range of indices would be shorter still, but it adds an import and assumes that `message.Count` is an `int`, whereas the array allocation only needs whatever already compiles there. The plain loop also matches the way this parser is written. Named arguments would make the constructor call more robust, but I would have to check the parameter names in `CurrencyInfo` first, and that is a separate question.

One detail needs care: `PacketUtils.MessageType(message)` currently runs before `message.Count` is read and before any row is touched. If I simply passed it to the constructor at the end, a bad row could fail ahead of a bad message type. I therefore take the message type into a local first, which keeps the evaluation order. The parser is registered in a table under `MessageType.CurrencyInfo` with a callback, so its constructor, both `Parse` methods and the returned type have to stay as they are, and they do.

For a body with two rows, the present lines build a result holding two nulls and overwrite slots 0 and 1; the new lines fill a two-element array with the same records in the same order and then build the result. With zero rows, both give a result with an empty array, not null. If reading a rate fails on the second row, neither returns anything. A test should pin the two-row case with distinct values in all eight fields, so that swapped arguments show up, plus the empty body and the message type on the result.

@@ -43,30 +43,32 @@
 
             public IPacketResult<CurrencyInfo[]> Parse(Message message) {
                 message.ParseBody();
-                PacketResult<CurrencyInfo[]> result = new PacketResult<CurrencyInfo[]>(PacketUtils.MessageType(message), new CurrencyInfo[message.Count]);
-                // The loop is bounded by the array length, which was set from message.Count, so
-                // each row is visited once.
-                for (int i = 0; i < result.Result.Length; i++) {
-                    DataRow row = message[i];
-                    // Constructor arguments are positional and must match the CurrencyInfo
-                    // parameter order.
-                    result.Result[i] = new CurrencyInfo(
-                        row.GetString(CUR_ID),
-                        row.GetString(CUR_NAME),
-                        row.GetString(CUR_UNIT),
-                        row.GetString(CUR_AB),
-                        row.GetString(NATION),
-                        row.GetString(NATION_AB),
-                        row.GetDouble(EXCHANGE_RATE),
-                        row.GetDouble(EXCHANGE_RATE_LAST)
-                        );
+                var messageType = PacketUtils.MessageType(message);
+                CurrencyInfo[] currencies = new CurrencyInfo[message.Count];
+                for (int i = 0; i < currencies.Length; i++) {
+                    currencies[i] = ReadCurrency(message[i]);
                 }
-                return result;
+                return new PacketResult<CurrencyInfo[]>(messageType, currencies);
             }
 
             IPacketResult IPacketParser.Parse(Message message) {
                 return this.Parse(message);
             }
+
+            // Constructor arguments are positional and must match the CurrencyInfo
+            // parameter order.
+            private static CurrencyInfo ReadCurrency(DataRow row) {
+                return new CurrencyInfo(
+                    row.GetString(CUR_ID),
+                    row.GetString(CUR_NAME),
+                    row.GetString(CUR_UNIT),
+                    row.GetString(CUR_AB),
+                    row.GetString(NATION),
+                    row.GetString(NATION_AB),
+                    row.GetDouble(EXCHANGE_RATE),
+                    row.GetDouble(EXCHANGE_RATE_LAST)
+                    );
+            }
         }
     }
 }
